When a stub process misbehaves, the job tests either hang or fail without saying why. If the device stops answering, a phone command waits for ever and the whole test run stalls. If the API server dies during start-up, the tests keep polling for about 20 seconds and then throw a bare connection error. A server that never answers is also left running. Start-up and device commands should fail within a bounded time. The failure should name what went wrong and show the process's last output. A server that fails to start should be ended rather than left behind.

Today the helper starts the API stub and a device stub with `dotnet run --no-build` and talks to each over pipes. The server's standard output is drained with BeginOutputReadLine, but nothing listens to OutputDataReceived, so everything the server prints is discarded. The start-up loop polls `/api.ipify.org/` up to 101 times, sleeping 200 ms after each of the first 100 failures. At i = 100 the exception filter is false and the AggregateException escapes the constructor. That exception says only that a connection was refused or timed out. It does not say whether the process crashed, printed a build or binding error, or is still running.

That last case matters because the constructor is the one that throws. The `using var server = new Server()` in the callers never gets an object to dispose, so a server that started but never answered keeps running as an orphan. Its port stays taken and its process tree outlives the test.

The loop also never looks at the process itself. If `dotnet run --no-build` exits at once, which is probably what happens when the stub was not built, the loop still makes all of its attempts before giving up. That is about 20 seconds of sleeping against a process that is already gone.

Phone is worse. Do writes the command and then calls `_process.StandardOutput.ReadLine()` in a loop until it gets an empty line or null. A device that prints part of an answer and then stalls, or never prints the closing empty line, blocks that read with no end. Job tests run one at a time because of the assembly-level DisableTestParallelization, so one stuck phone stalls the whole run. Nothing tells anyone which command was waiting.

So I want three things, and all of them depend on keeping the recent output of each process in memory. I keep a small queue of the last 50 lines per process. Two static helpers on Server handle it: Remember adds a line and drops the oldest beyond 50, and Recent joins the lines, or gives "(no output)". Both lock the queue, because OutputDataReceived fires on thread-pool threads while the test thread may be building an error message. A null line marks end of stream and is not stored. Phone uses the same helpers, which is why they are internal static on Server, next to Run, which Phone already calls that way.

For the server, the constructor subscribes to OutputDataReceived before BeginOutputReadLine, so no early line is lost. At the top of each poll it checks HasExited and fails at once with the exit code. The retry limit stays the same: failures for i = 0 to 99 sleep 200 ms, and the failure at i = 100 now throws. I replace the `when (i < 100)` filter with an explicit check inside the catch, because at that point I need to wrap the exception rather than let it escape untouched. Both paths go through a private Fail method. Fail kills the process tree if it is still alive, then waits for exit with the argument-less WaitForExit. That overload also waits for the redirected output to reach its end, so the last lines printed are in the queue before they are read. Fail then disposes the process and returns an InvalidOperationException. The message carries the reason and the output, and on the retry-limit path the original AggregateException is kept as the inner exception. The exit code is read in the argument to Fail, so it is taken before Fail disposes the process.

For example, suppose a server binary is missing. Today the constructor sleeps through 100 retries and throws an AggregateException about a refused connection. Under the new lines, the first poll fails with a refused connection and sleeps 200 ms. As soon as a later poll finds HasExited true, it throws "Server exited with code N before answering", followed by whatever dotnet printed. Now suppose a server that runs but never binds its port. It takes the same roughly 20 seconds, but it ends as an InvalidOperationException "Server did not answer at http://127.0.0.1:port" with its output, and the process is killed instead of orphaned.

For the phone, I considered putting a timeout around the synchronous ReadLine, for instance with ReadLineAsync and a wait. But a pending async read cannot be cleanly abandoned. The next Do would race the orphaned read for the next line. Instead Phone switches to asynchronous output reading, as the server already uses. The OutputDataReceived handler puts every line into a BlockingCollection and completes adding when the null end-of-stream event arrives. It also remembers each line, analytics included, for diagnostics. Do then takes lines with TryTake against one overall deadline measured by a Stopwatch, not a per-line wait. A device that keeps printing analytics lines without ever closing its answer would otherwise never time out.

Do gets an optional timeout parameter in milliseconds, with a default of 60000. Every existing call passes only the command, so it compiles unchanged and gets the default, which is generous for a stub that answers from local state. When TryTake returns false, I check IsCompleted. If the stream has ended, the loop breaks and returns what arrived, which keeps the present behaviour for a device that has exited. Otherwise it throws a TimeoutException naming the command, the timeout, the partial answer and the device's last output. Once the deadline has passed, TryTake is called with 0, which still takes lines already queued. So output that arrived just in time is not thrown away.

The loop keeps its results for normal answers. An empty line ends the answer, lines starting with "analytics: " are skipped, and each kept line is added with AppendLine. The async reader delivers empty lines as empty strings and a final unterminated line before the null, as ReadLine does. For example, suppose Do("tap textView_baseHomeView_disclaimer") gets the lines "analytics: x", "screen disclaimer", "". It returns "screen disclaimer" plus a newline under both the old and the new code. If the device hangs after "screen disclaimer", the old code blocks for ever. The new code throws after 60 seconds with "screen disclaimer" shown as the answer so far.

Once BeginOutputReadLine is called, the synchronous StandardOutput reader must not be touched, and nothing else in the class reads it. I do not dispose the BlockingCollection in Phone.Dispose. After WaitForExit(10000) or Kill, output events can still arrive on a pool thread. An Add on a disposed collection would throw there and could bring down the test host. Without disposal, the collection is simply collected with the phone.

Dispose itself is unchanged on both classes. Server still kills its tree, and Phone still sends "quit" and waits 10 s. The header comment gains a sentence about the new failure behaviour, and the comments in the loops describe the new retry and end-of-stream handling. The only new import is System.Collections.Concurrent.

A test of this helper should pin down three things. A device that never sends the empty line makes Do throw TimeoutException within the given timeout instead of hanging. A device that exits mid-answer still returns the lines it printed. A server project that exits at once makes the constructor throw well before the 20-second limit, with its output in the message.

@@ -5,9 +5,12 @@
  * flow and a reader for the server's outbox of mailed links. Phone starts the Device project
  * pointed at that server URL with its own data directory. It talks to the device over stdin and
  * stdout: one command line goes in, and answer lines are read until an empty line. Both end their
- * process on Dispose, so a Server has to outlive every Phone that uses it.
+ * process on Dispose, so a Server has to outlive every Phone that uses it. A server that exits or
+ * never answers, and a device that gives no complete answer in time, fail with the process's last
+ * output instead of hanging.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +39,8 @@
         /// </summary>
         public static readonly string Root = typeof(Server).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value;
         readonly Process _process;
+        // The last lines the server printed, kept so that a failed start can show them.
+        readonly Queue<string> _output = new Queue<string>();
         public readonly string Url;
 
         public Server()
@@ -48,17 +53,36 @@
             listener.Stop();
             _process = Run("stubs/Api", "--urls " + Url, null);
             // Standard output is redirected, so reading it asynchronously keeps the pipe drained
-            // and the server's writes from stalling.
+            // and the server's writes from stalling; the last lines are kept for error messages.
+            _process.OutputDataReceived += (_, e) => Remember(_output, e.Data);
             _process.BeginOutputReadLine();
             using (var http = new HttpClient())
                 for (int i = 0; ; i++)
                 {
-                    // The filter catches failures for i = 0..99, sleeping 200 ms each time (about
-                    // 20 s); at i = 100 it is false, so the exception escapes and the constructor
-                    // throws.
+                    // A server that has exited will never answer, so it fails at once with its exit
+                    // code and last output instead of waiting out the retries.
+                    if (_process.HasExited) throw Fail($"Server exited with code {_process.ExitCode} before answering", null);
+                    // Failures for i = 0..99 sleep 200 ms each time (about 20 s); at i = 100 the
+                    // server is ended and the constructor throws with its last output.
                     try { http.GetStringAsync(Url + "/api.ipify.org/").Wait(); return; }
-                    catch (AggregateException) when (i < 100) { Thread.Sleep(200); }
+                    catch (AggregateException e)
+                    {
+                        if (i >= 100) throw Fail($"Server did not answer at {Url}", e);
+                        Thread.Sleep(200);
+                    }
                 }
+        }
+
+        // Ends a server that failed to start, since no Dispose follows a throwing constructor, and
+        // builds the exception that carries its last output.
+        Exception Fail(string message, Exception inner)
+        {
+            if (!_process.HasExited) _process.Kill(true);
+            // Without a timeout, WaitForExit also waits for the redirected output to be read.
+            _process.WaitForExit();
+            var output = Recent(_output);
+            _process.Dispose();
+            return new InvalidOperationException(message + Environment.NewLine + output, inner);
         }
 
         public string Get(string path, string token = null)
@@ -116,6 +140,23 @@
             return Process.Start(info);
         }
 
+        // Keeps the last 50 lines of a process's output; null marks the end of the stream and is
+        // not kept. Output events arrive on pool threads, hence the lock.
+        internal static void Remember(Queue<string> lines, string line)
+        {
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > 50) lines.Dequeue();
+            }
+        }
+
+        internal static string Recent(Queue<string> lines)
+        {
+            lock (lines) return lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Kill(true) ends the whole process tree, including the app process started under `dotnet
         /// run`.
@@ -129,6 +170,11 @@
     public sealed class Phone : IDisposable
     {
         readonly Process _process;
+        // Output lines as the device prints them; adding completes at the end of its stream. It is
+        // not disposed, since late output events may still add to it.
+        readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // The last lines of output, analytics included, for error messages.
+        readonly Queue<string> _output = new Queue<string>();
         public readonly string DataDir;
 
         public Phone(Server server, string dataDir = null, bool customTabs = true)
@@ -139,18 +185,41 @@
             var env = new Dictionary<string, string> { ["VALLAREN_DEVICE_DIR"] = DataDir, ["VALLAREN_API"] = server.Url };
             if (!customTabs) env["VALLAREN_NO_CUSTOM_TABS"] = "1";
             _process = Server.Run("stubs/Device", "", env);
+            // Output is read asynchronously so that Do can give up on a device that stops answering
+            // instead of blocking on a read for ever.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                Server.Remember(_output, e.Data);
+                if (e.Data == null) _lines.CompleteAdding(); else _lines.Add(e.Data);
+            };
+            _process.BeginOutputReadLine();
         }
 
         // Sends a command and returns its answer: the lines up to the empty line, analytics left out.
-        public string Do(string command)
+        // A device that gives no complete answer within timeout milliseconds fails the call with the
+        // command, the partial answer and its last output.
+        public string Do(string command, int timeout = 60000)
         {
             _process.StandardInput.WriteLine(command);
             var answer = new StringBuilder();
+            var clock = Stopwatch.StartNew();
             string line;
-            // The loop also stops on null at end of stream, so a device that has exited yields
-            // whatever lines arrived; each kept line ends in Environment.NewLine.
-            while (!string.IsNullOrEmpty(line = _process.StandardOutput.ReadLine()))
+            // The loop also stops at end of stream, so a device that has exited yields whatever
+            // lines arrived; each kept line ends in Environment.NewLine. One deadline covers the
+            // whole answer, so a stream of analytics lines cannot keep it waiting.
+            while (true)
+            {
+                var left = timeout - (int)clock.ElapsedMilliseconds;
+                if (!_lines.TryTake(out line, Math.Max(left, 0)))
+                {
+                    if (_lines.IsCompleted) break;
+                    throw new TimeoutException($"Device gave no complete answer to \"{command}\" within {timeout} ms." + Environment.NewLine
+                        + "Answer so far:" + Environment.NewLine + answer
+                        + "Last output:" + Environment.NewLine + Server.Recent(_output));
+                }
+                if (line == "") break;
                 if (!line.StartsWith("analytics: ")) answer.AppendLine(line);
+            }
             return answer.ToString();
         }
 
